Prefilling a visit from the patient's central index record can throw away work. A visit field that has no stored value yet, but already has a value entered on the form, gets that entry replaced by the patient record's value, or by nothing when the patient record is empty there. Prefill should only supply defaults: a field that already has a stored or an entered value must keep it, and only blank fields should be filled. The same rule must hold for marital codes, whose translation stays as it is. The patient id is still written to the visit every time.

The prefill decides whether a visit field is free by looking at one thing: whether element 1 of the field has an empty `eFieldValueKey.System` value. If it has, the patient's system value goes straight into the `eFieldValueKey.Input` slot. Nothing looks at what that input slot holds beforehand. The system slot is the stored side and the input slot is the entered side, so a field that someone has just filled in, and that is not stored yet, looks exactly like an untouched one.

That is the wrong test for something whose summary calls it a default. Take `FK700156`, which is filled from `FK1106`. Suppose its system value is empty, its input value is "A", and the patient record holds "B". Under the present lines the length test passes and the input becomes "B", so the entry is lost without any sign. If the patient record holds an empty string instead, the input becomes empty, which is worse, because the entry is replaced by nothing at all. With the new condition, the non-empty input makes the routine return before it writes, and "A" stays in both cases.

The same test is written a second time in `AssignInputValueMarital`, which differs only in that it translates the code before writing it. If I corrected just the plain routine, the marital one would go on overwriting entries. If I corrected both by hand, I would have two copies of a longer condition that can drift apart again. So I want the decision about whether a field may be filled to live in exactly one place, with the translation as something that place can be told to apply.

The shape I settle on is an overload of `AssignInputValue` that takes a `Func<string, string>` for recoding. The four-argument form stays and passes null, so the existing list of assignments keeps its form and its order. `AssignInputValueMarital` also keeps its signature and passes a small function holding the code table. I use an overload rather than an optional parameter because it needs no newer language feature and leaves the plain calls reading as they do. `Func` needs `using System;`, which is the only new import, and it belongs to the standard library.

I consider putting the check in `Execute` instead, by skipping the whole prefill when the visit already has entries. That is too coarse: one entered field would cost the user the defaults for all the others. The present code already decides field by field, and that is the right granularity, so I only tighten the decision. I also consider writing the patient's value into the system slot of untouched fields to tell the two apart, but the code deliberately keeps copied values on the input side, and the stored value should not be altered by a default.

The order of the reads matters a little. Today the patient field is only read once the visit field has qualified, and I keep that: the routine returns first and touches the `cpi` module afterwards. A visit field that needs no default therefore still causes no lookup on the patient side. For the input slot I use `string.IsNullOrEmpty` rather than a length test. The present lines take `Length` of the system value directly, which suggests it is never null, but nothing in them reads the visit's input slot, so I make no assumption about an untouched one.

The translation itself must not move. With a blank visit field, patient code "4" gives input "5" under the present lines, and it gives "5" under the new ones; "5" gives "4", "7" gives "9", and any other code, including an empty one, passes through. What changes is the field that already has an entry: with input "2" and patient code "4", the present routine writes "5" over it, while the new one leaves "2". I do not change which fields go through the recoding.

The patient id is a separate matter. `FK700305` receives it as a system value, unconditionally, and that is a link to the patient rather than a default for something the user enters. I leave that assignment as it is and extend its comment to say that it does not follow the blank-field rule, because after this change the contrast with the copied fields is larger. The opening description currently promises only that fields with a system value are left alone, so it has to mention entered values too, and the summary on `Execute` should tell callers the same.

One thing I still have to check is how the input slot behaves for a freshly loaded field. If reading it returned some default text for an untouched field, that field would now count as entered and would not be prefilled. That is unlikely, since the input side probably mirrors the stored value or is empty, and here the stored value is already known to be empty. It is the one assumption the new condition rests on, so it deserves a look in the field element class.

A test should pin down four states of one visit field against a patient value "B": both slots empty gives input "B"; system "A" leaves the input untouched; system empty with input "A" keeps "A"; and system empty with input "A" against an empty patient value also keeps "A". The marital path needs the same entered-value case, plus the three translated codes and one that passes through. A last check should confirm that `FK700305` receives the id on a visit that already has entries, so that nobody later extends the rule to it by accident.

@@ -2,8 +2,10 @@
  * Prefills a visit module from the patient's central index record. Execute loads the patient
  * module by key, stores the patient id in the visit, then copies each mapped patient field's
  * system value into the input value of the matching visit field. It then closes and releases the
- * patient module. Visit fields that already hold a system value are left unchanged.
+ * patient module. Only blank visit fields are filled: a field that already holds a system value
+ * or an entered input value is left unchanged.
  */
+using System;
 using System.Windows.Forms;
 using LORLANIX;
 using LORLANIX.DataAccess;
@@ -17,7 +19,8 @@
     static class cDefaultChartIRRS
     {
         /// <summary>
-        /// Default IRRS information for new IRRS form if populating from CPI record
+        /// Default IRRS information for new IRRS form if populating from CPI record.
+        /// Values already stored or entered on the form are kept; only blank fields are defaulted.
         /// </summary>
         /// <param name="module">IModule - The visit medical abstract</param>
         /// <param name="patientID">Long - the patient core id to assign inputs to the visit module</param>
@@ -34,10 +37,11 @@
 
 
             // The id is written as a system value, unlike the copied fields, which go into input
-            // values.
+            // values. It is the link to the patient and not a default, so it is written even when
+            // the visit field already holds something.
             module.Fields["FK700305"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
 
-            //assign inputs
+            //assign inputs (each one is skipped if its visit field already has a value)
             AssignInputValue(module, itemPatient, "FK700156", "FK1106");
             AssignInputValue(module, itemPatient, "FK700154", "FK1103");
             AssignInputValue(module, itemPatient, "FK700153", "FK1104");
@@ -62,33 +66,45 @@
 
         private static void AssignInputValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            // An empty system value is the only case that gets overwritten. The patient value
-            // lands in the input slot, so the stored system value stays as it was.
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length == 0)
-                visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
+            AssignInputValue(visit, cpi, visitKey, cpiKey, null);
+        }
+
+        private static void AssignInputValue(IModule visit, IModule cpi, string visitKey, string cpiKey, Func<string, string> recode)
+        {
+            // A default only goes into a blank field. A stored system value or an input value
+            // that was entered but not stored yet both take precedence over the patient record.
+            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length != 0
+                || !string.IsNullOrEmpty(visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input]))
+                return;
+
+            string value = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
+            if (recode != null)
+                value = recode(value);
+
+            // The patient value lands in the input slot, so the system value stays as it was.
+            visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input] = value;
         }
 
         private static void AssignInputValueMarital(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length == 0)
+            AssignInputValue(visit, cpi, visitKey, cpiKey, RecodeMarital);
+        }
+
+        private static string RecodeMarital(string code)
+        {
+            // This maps the patient's code before it is assigned: "4" and "5" swap places and
+            // "7" becomes "9". Any other code, including an empty one, passes through
+            // unchanged.
+            switch (code)
             {
-                string t = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
-                // This maps the patient's code before assigning it: "4" and "5" swap places and
-                // "7" becomes "9". Any other code, including an empty one, passes through
-                // unchanged.
-                switch (t)
-                {
-                    case "4":
-                        t = "5";
-                        break;
-                    case "5":
-                        t = "4";
-                        break;
-                    case "7":
-                        t = "9";
-                        break;
-                }
-                visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input] = t;
+                case "4":
+                    return "5";
+                case "5":
+                    return "4";
+                case "7":
+                    return "9";
+                default:
+                    return code;
             }
         }
     }
